The floating number always lives exactly half a second, starts fading at 0.1 seconds, rises 20 units and is drawn white. These values are spread across several magic numbers in the update logic (0.5, 0.1, 2.5, 2) that silently depend on each other. Changing the lifetime without also fixing the fade rate and the rise factor makes the number jump or vanish early. We want the lifetime, fade start, rise height and colour to be settable per prefab, with the fade and rise worked out from them. The defaults must look exactly as they do now.

Today `Update` measures `fTime` from `fMakeTime` and destroys the object once `fTime > 0.5f`. When `fTime > 0.1f` it sets every shown digit to `new Color(1, 1, 1, fPer)` with `fPer = 1 - ((fTime - 0.1f) * 2.5f)`. Every frame it sets each digit's y to `iMaxUp * fTime * 2`. The 2.5 is really `1 / (0.5 - 0.1)` and the 2 is really `1 / 0.5`. They are only correct because of the two thresholds above them, and the comments next to them spell out that coupling. Anyone who tunes one value has to find and recompute the others by hand. The colour is also fixed to white, so a damage number and a heal number cannot look different.

I want the timing to come from named values and the arithmetic to follow from them. The private `iMaxUp` becomes a public `fRiseHeight`. Next to it go public `fLifeTime`, `fFadeStart` and `colTint`, with defaults of 20, 0.5, 0.1 and white. Public fields show up in the inspector, so a prefab variant can be tuned without code. Prefabs that were saved before these fields existed pick up the initializer values, so `Play/Number/NumberObj` keeps behaving as it does now. `iMaxUp` was private and only used in this class, so dropping it does not affect the spawner, which only sets `iNumber`.

I considered keeping the constants and putting a single speed multiplier on `fTime`. That scales time uniformly, but it cannot move the fade start on its own or change the rise height. Exposing the three quantities a designer actually thinks about is clearer. Deriving the fade as `(fTime - fFadeStart) / (fLifeTime - fFadeStart)` and the rise as `fRiseHeight * (fTime / fLifeTime)` keeps the curve linear and hits the end points exactly. The fade reaches 0 and the rise reaches `fRiseHeight` when the lifetime runs out.

Division is the risk once these values are editable. In `Start`, right after `fMakeTime` is taken, I clamp `fLifeTime` to at least 0.01 and `fFadeStart` into `[0, fLifeTime]`. With that, the rise never divides by zero. The fade divisor is zero only when `fFadeStart == fLifeTime`. In that case no `fTime` can be both `> fFadeStart` and `<= fLifeTime`, so the fade branch is never entered and the number simply disappears at full opacity. A negative fade start is clamped to 0, which means the number fades from the first frame.

The colour assignment moves into a private `SetAlpha(float)` helper. It copies `colTint`, scales its alpha by the factor and writes it to the first `iCipher` sprites. The inactive sprites past `iCipher` are left alone, as the current loop leaves them. `Update` calls it with `fPer`. At the end of `Start`, after the layout loop, I also call it with 1 so a tinted number starts in its colour instead of switching colour at the fade start. With the white default this writes `(1, 1, 1, 1)`. The prefab's sprites are probably already white, so nothing visible changes there. That still has to be checked against the prefab. The current code would overwrite any other colour at 0.1 seconds anyway.

The rise loop now computes `fY` once outside the loop instead of repeating the expression per digit. It still runs after the destroy branch in the same frame, as before. `Destroy` is deferred to the end of the frame, so writing positions there is harmless, just as it is today.

A worked example with the defaults, at `fTime = 0.3`: the old alpha is `1 - 0.2 * 2.5 = 0.5`, and the new one is `1 - 0.2 / 0.4 = 0.5`. The old y is `20 * 0.3 * 2 = 12`, and the new y is `20 * 0.3 / 0.5 = 12`. At `fTime = 0.05` both versions leave full opacity and place the digits at y = 2. Just past 0.5 both destroy the object. Now take a prefab set to `fLifeTime = 1` and `fFadeStart = 0.5`, at `fTime = 0.75`. The old code would already have destroyed the object at 0.5. The new code shows alpha `1 - 0.25 / 0.5 = 0.5` and y = `20 * 0.75 = 15`.

Several comments have to follow the change. The file header says the number is destroyed after 0.5 seconds. The Korean comment above the destroy check names 0.5 seconds. The two inline comments describe the 0.1/0.5 alpha range and the 40 units per second rise. All of these become false for non-default settings, so each now refers to the fields instead.

A test should pin down the default curve: alpha 1 at 0.1, 0.5 at 0.3 and near 0 at 0.5, y equal to 40 × fTime, and destruction after 0.5. A second test should cover a custom lifetime and fade start, checking that y reaches `fRiseHeight` and alpha reaches 0 at `fLifeTime`. It is also worth checking that `fFadeStart` equal to or greater than `fLifeTime` never produces NaN or infinite alpha. A negative or zero `fLifeTime` should be clamped rather than divide by zero. Finally, a non-white tint should be applied from the first frame and keep its hue while fading.

@@ -1,5 +1,7 @@
 /*
- * Shows a number as digit sprites that float up and fade out, then destroys itself after 0.5
+ * Shows a number as digit sprites that float up and fade out, then destroys itself when its
+ * lifetime runs out. Lifetime, fade start, rise height and tint can be set on the prefab; the
+ * defaults give a white number that rises 20 units, starts fading at 0.1 and is gone after 0.5
  * seconds.
  */
 using UnityEngine;
@@ -8,7 +10,10 @@
 
     private float fMakeTime = 0; // 생성될 때 시간
     public SpriteRenderer[] sprCipher; // 숫자 스프라이트들
-    private int iMaxUp = 20; // 얼만큼 올라가는지 값
+    public float fRiseHeight = 20; // 수명이 끝날 때까지 얼만큼 올라가는지 값
+    public float fLifeTime = 0.5f; // 사라질 때까지 시간
+    public float fFadeStart = 0.1f; // 흐려지기 시작하는 시간
+    public Color colTint = Color.white; // 숫자 색
     private int iWidth = 0; // 총 길이
     private int iCipher = 0; // 숫자 자릿수
 
@@ -22,6 +27,11 @@
         bool bShowCipher = true;
 
         fMakeTime = Time.time;
+
+        // Keep the timing usable whatever the inspector holds: the lifetime must be positive and
+        // the fade has to start inside it.
+        fLifeTime = Mathf.Max(fLifeTime, 0.01f);
+        fFadeStart = Mathf.Clamp(fFadeStart, 0, fLifeTime);
 
         // Digits fill from the least significant into sprCipher[0] upward: for 305, entries 0 to 2
         // get 5, 0 and 3, and the rest are hidden. The zero check comes after drawing, so 0 still
@@ -54,6 +64,9 @@
             iX += (int)(sprCipher[i].sprite.rect.width);
         }
 
+        // Shown digits start fully opaque in the tint colour.
+        SetAlpha(1);
+
 	}
 	
 	// Update is called once per frame
@@ -61,25 +74,36 @@
 
         float fTime = Time.time - fMakeTime;
 
-        // 0.5초가 지나면 사라지도록. 위로 올라가며 흐려지게!
-        if (fTime > 0.5f)
+        // fLifeTime이 지나면 사라지도록. 위로 올라가며 흐려지게!
+        if (fTime > fLifeTime)
         {
             Destroy(gameObject);
         }
-        else if (fTime > 0.1f)
+        else if (fTime > fFadeStart)
         {
-            // Alpha falls linearly from 1 at 0.1 seconds to 0 at 0.5 seconds.
-            float fPer = 1 - ((fTime - 0.1f) * 2.5f);
-            for (int i = 0; i < iCipher; i++)
-            {
-                sprCipher[i].color = new Color(1, 1, 1, fPer);
-            }
+            // Alpha falls linearly from 1 at fFadeStart to 0 at fLifeTime.
+            float fPer = 1 - ((fTime - fFadeStart) / (fLifeTime - fFadeStart));
+            SetAlpha(fPer);
         }
 
+        // Digits rise at a steady speed and reach fRiseHeight when fLifeTime runs out.
+        float fY = fRiseHeight * (fTime / fLifeTime);
         for (int i = 0; i < iCipher; i++)
         {
-            // Digits rise 40 units per second and reach iMaxUp at 0.5 seconds.
-            sprCipher[i].transform.localPosition = new Vector3(sprCipher[i].transform.localPosition.x, iMaxUp * fTime * 2);
+            sprCipher[i].transform.localPosition = new Vector3(sprCipher[i].transform.localPosition.x, fY);
         }
 	}
+
+    /// <summary>
+    /// Gives every shown digit the tint colour with its alpha scaled by fAlpha.
+    /// </summary>
+    private void SetAlpha(float fAlpha)
+    {
+        Color col = colTint;
+        col.a = colTint.a * fAlpha;
+        for (int i = 0; i < iCipher; i++)
+        {
+            sprCipher[i].color = col;
+        }
+    }
 }
